The profile panel's fatigue line only shows how long until fatigue is completely full. A player who needs just one more point has to work out when that point arrives from the full-refill countdown and the regain interval. Add an option, off by default, that makes the line also count down to the next regained point. When it is off, the line should read exactly as it does now. The countdown should never go negative or run longer than one regain period when the device clock and the recorded fatigue time disagree.

At present `timerHander` runs once when the panel opens and then every second. When there are missing points it builds one piece of text: the time until fatigue is full. It gets there by asking `getRebackFatigue` how many whole `StrengthTime.StrengthBackTime` periods have passed since `RecordFatigueTime`. It adds the points still missing, multiplies the sum by four minutes, and subtracts the estimated server time. Nothing tells the player when the next single point comes back, and that is usually what they want to know before deciding whether to wait for one more battle.

The information is already there. `getRebackFatigue` works out how many whole periods have gone by since the record time, so the next point lands at the end of the following period. The gap is only that nobody computes or shows it. I want a public boolean, `showNextFatigue`, that a caller can set on the view. While it is true, the fatigue line gets a second countdown. I also want a public `nextFatigueSpan` that holds the value, in the same way `tspan3` already holds the full-refill span. The flag defaults to false. The one caller builds the view, sets `heroItem` and calls `Show(true)`, so it gets exactly today's text until someone opts in.

Both `timerHander` and `getRebackFatigue` estimate server time with the same expression: UTC ticks minus `localTicks` plus `serverTicks`. The new countdown needs that estimate a third time. Rather than write it out once more, I will move it into a small `getServerNowTicks` helper and use it in all three places. For the two existing callers the value is unchanged, because it is the same sum in the same order. The file's header comment says that `timerHander` and `getRebackFatigue` both do this shift, so I will reword it to point at the helper and to mention the new option.

For the next point I use `StrengthTime.StrengthBackTime` as the period, not the literal four minutes that the full-refill line multiplies by. The reason is that `recordFatigue` itself is counted in `StrengthBackTime` periods. The next boundary therefore has to be `RecordFatigueTime + (recordFatigue + 1) * period`, or it would not line up with the count it builds on. If those two values ever differ, the full-refill line will disagree slightly with the new one. That is an existing inconsistency in the full-refill formula, and this task does not change that formula or its output.

The new method, `getNextFatigueSpan`, takes the `recordFatigue` that `timerHander` has already computed. It works out the period in ticks, finds the boundary, subtracts `getServerNowTicks()` and returns a `TimeSpan`. Before returning, it clamps the left-over ticks to between zero and one period. I pass `recordFatigue` in instead of calling `getRebackFatigue` again, so the count and the boundary come from one reading of the count. The clock is still read twice, once inside `getRebackFatigue` and once in the new method. If a period boundary falls between those two reads, the difference comes out slightly negative, and the clamp turns that into zero for a single tick. On the next second the count moves up and the countdown starts over from nearly a full period.

The clamp matters most when the estimated server time is earlier than `RecordFatigueTime`, for example when the device clock drifts or the tick offsets are stale. Take a period of four minutes and an estimated time three minutes before the record time. The count is −3/4, which integer division truncates to 0, so the boundary is the record time plus four minutes. The raw wait is seven minutes, longer than any single point can take, and the clamp cuts it to 4:00. At five minutes before, the count is −1, the boundary is the record time itself, and the raw wait is five minutes, again clamped to 4:00. Without the clamp the line would promise waits that the regain rule cannot produce.

Take a worked example with the option on. The period is four minutes, the estimated time is eleven minutes after the record time, and three points are missing. `getRebackFatigue` returns 2, just as its own summary describes. The full-refill time is the record time plus (2 + 3) × 4 = 20 minutes, which leaves nine minutes. That line reads `[32CD32]00:09:00[-]后回满` today and still does. The next boundary is the record time plus 3 × 4 = 12 minutes, which leaves one minute. So three spaces and the localized form of `[32CD32]{0:00}:{1:00}[-]后恢复1点` with 01 and 00 are added after the existing tip. With the option off, the same input gives only the first line, exactly as now.

For the display I use whole minutes from `TotalMinutes` and `Seconds`, not `Minutes`. The wait can never be longer than one period. If the period were ever an hour or more, `Minutes` would silently drop the hour, which is the same kind of truncation the existing comment admits for days on the full-refill line. Since `TotalMinutes` is a double and the span is never negative after the clamp, casting it to int gives plain whole minutes.

I only show the second countdown when `fatigueMax > 1`. With exactly one point missing, the next point is also the last, so with matching periods the two countdowns would show the same moment twice. When fatigue is full (`fatigueMax <= 0`) there is no next point at all, and the line keeps its `体力已回满` text alone. To keep `nextFatigueSpan` from holding an old value in those cases, or while the option is off, I reset it to `TimeSpan.Zero` at the start of every tick, after the role check. So it is non-zero only while a countdown is actually on screen.

The format string is a new localization key in the same style as the existing ones, which pass Chinese text through `Localization.Get`. The localization tables probably need a matching entry for each language. Without one, `Localization.Get` most likely falls back to the key itself. That would still format correctly, because the placeholders sit in the key, but it would show Chinese text in other languages. The existing `后回满` key already follows this pattern, so this is a content task alongside the code rather than something the code has to work around.

I considered adding a separate label for the new countdown. That would need a new child under `Label/` in the prefab, which this code cannot create, and `InitStatic` would fail in its `Find` call on older prefabs. Appending to `tiliLabel` uses the existing three-space separator and needs no scene change. I also considered toggling the option by tapping the fatigue label. That would depend on the label having a collider, which is probably not true today, so a plain field that the caller sets is the safer choice.

`showNextFatigue` is read on every tick, not cached in `Show`. A caller can therefore flip it while the panel is open, and the next second's text follows. `Show(false)` still removes the callback as before, so there is nothing to tear down. The self-removal when `role` is null also runs before any of the new code, so the new method never reaches `RoleInfo` without a role.

A test should fix the tick arithmetic with controlled values. With the record time at zero, a four-minute period and a server time eleven minutes later, the next span should be exactly one minute. At a server time exactly on a boundary, such as eight minutes later, the count is 2, the boundary is twelve minutes, and the span should be a full four minutes, not zero. At three and at five minutes before the record time, the span should be clamped to four minutes. At the text level, a test should check that with the option off the label string matches the current format character for character, and that with one point missing no second countdown appears.

Nothing else in the view changes. The experience formatting, the model loading in `HeroResLoaded` and the other labels are untouched. `getRebackFatigue` keeps its signature and result, and `tspan3` is still computed the same way.

@@ -2,8 +2,9 @@
  * Shows the player's profile panel. Show(true) loads or reuses the hero model for heroItem's card
  * and fills name, level, fighting power, experience, level cap and deployment count from
  * UIDataManager. It also starts a one-second timer that refreshes the fatigue line, and
- * Show(false) stops that timer. timerHander and getRebackFatigue both estimate server time as the
- * current UTC ticks shifted by serverTicks minus localTicks.
+ * Show(false) stops that timer. When showNextFatigue is set, the fatigue line also counts down to
+ * the next regained point. Server time is estimated in getServerNowTicks as the current UTC ticks
+ * shifted by serverTicks minus localTicks.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,18 @@
 	public int step;
 	
 	public TimeSpan tspan3;
+	
+	/// <summary>
+	/// When true, the fatigue line also shows how long until the next point comes back.
+	/// Off by default, so the line reads as before unless a caller asks for it.
+	/// </summary>
+	public bool showNextFatigue;
+	
+	/// <summary>
+	/// Time left until the next fatigue point. Refreshed every tick by timerHander and left at zero
+	/// when fatigue is full, only one point is missing or showNextFatigue is off.
+	/// </summary>
+	public TimeSpan nextFatigueSpan;
 	
 	public HeroMenuView(GameObject go) : base(go) {}
 	
@@ -151,6 +164,8 @@
 			return;
 		}
 		
+		nextFatigueSpan = TimeSpan.Zero;
+		
 		string tip = string.Empty;
 		
 		int fatigueMax = UIDataManager.Instance.role.RoleInfo.MaxFatigue - FatigueTimer.GetCurrFatigue();
@@ -164,7 +179,7 @@
 		{
 			int recordFatigue = getRebackFatigue();
 			
-			DateTime dtnow = new DateTime(System.DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
+			DateTime dtnow = new DateTime(getServerNowTicks()).ToLocalTime();
 			
 			// Full time is RecordFatigueTime plus four minutes for each point regained since then
 			// and each point still missing. With 2 regained and 3 missing, that is 20 minutes
@@ -176,6 +191,16 @@
 			// Only the Hours, Minutes and Seconds parts of the span are shown, so whole days are
 			// dropped.
 			tip += String.Format(Localization.Get("[32CD32]{0:00}:{1:00}:{2:00}[-]后回满"), tspan3.Hours, tspan3.Minutes, tspan3.Seconds);
+			
+			// With a single point missing the next point is the last one, so its countdown would
+			// only repeat the full one.
+			if (showNextFatigue && fatigueMax > 1)
+			{
+				nextFatigueSpan = getNextFatigueSpan(recordFatigue);
+				
+				// The wait never exceeds one period, so whole minutes and seconds are enough.
+				tip += "   " + String.Format(Localization.Get("[32CD32]{0:00}:{1:00}[-]后恢复1点"), (int)nextFatigueSpan.TotalMinutes, nextFatigueSpan.Seconds);
+			}
 		}
 		
 		tiliLabel.text = FatigueTimer.GetCurrFatigue().ToString() + "/" + UIDataManager.Instance.role.RoleInfo.MaxFatigue.ToString() + "   " + tip;
@@ -188,9 +213,7 @@
 	/// </summary>
 	int getRebackFatigue()
 	{
-		long ticks = DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks;
-		
-		long nowTicks = ticks + UIDataManager.Instance.serverTicks;
+		long nowTicks = getServerNowTicks();
 		
 		long nextTicks = UIDataManager.Instance.role.RoleInfo.RecordFatigueTime;
 		
@@ -198,6 +221,35 @@
 		long rebackFatigue = (nowTicks - nextTicks) / TimeSpan.FromMinutes(StrengthTime.StrengthBackTime).Ticks;
 		
 		return (int)rebackFatigue;
+	}
+	
+	/// <summary>
+	/// Estimated server time in ticks: the current UTC ticks shifted by serverTicks minus localTicks.
+	/// </summary>
+	long getServerNowTicks()
+	{
+		return DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks;
+	}
+	
+	/// <summary>
+	/// Time until the StrengthBackTime-minute period after the recordFatigue whole periods already
+	/// passed since RecordFatigueTime ends. Clamped to between zero and one period, so a clock that
+	/// runs ahead of or behind RecordFatigueTime never shows a negative or overlong wait.
+	/// </summary>
+	TimeSpan getNextFatigueSpan(int recordFatigue)
+	{
+		long periodTicks = TimeSpan.FromMinutes(StrengthTime.StrengthBackTime).Ticks;
+		
+		long nextTicks = UIDataManager.Instance.role.RoleInfo.RecordFatigueTime + (recordFatigue + 1) * periodTicks;
+		
+		long leftTicks = nextTicks - getServerNowTicks();
+		
+		if (leftTicks < 0)
+			leftTicks = 0;
+		else if (leftTicks > periodTicks)
+			leftTicks = periodTicks;
+		
+		return new TimeSpan(leftTicks);
 	}
 	
 	/// <summary>
